When a stored NITF image sublayer contains a bad value or its binary data is cut short, the read can fail with a bare conversion or end-of-stream error. Nothing says which layer type was being read or where, so finding the bad spot in a large project is guesswork. Such failures should name the concrete layer type and the place: the XML element and line if known, the JSON path, or the binary start offset if known. Existing handlers must keep working: same exception type, original error kept as the inner exception, all other errors untouched, stored data unchanged.

The three read handlers in this class, `ReadXmlElement`, the JSON `Deserialize` and the binary `Deserialize`, all hand the work straight to the base class. Whatever the base throws reaches the caller exactly as it was raised. That is fine while the data is good, but it means this class contributes nothing to a failure, even though it holds the reader or the `JObject` and knows its own runtime type.

The errors that suffer most are the ones .NET raises without any location. A `FormatException` or `OverflowException` from a number conversion, an `InvalidCastException` from a value of the wrong kind and an `EndOfStreamException` from `BinaryReader` describe only the immediate operation. The base probably raises some of these when it converts element text or runs out of bytes. An `XmlException` usually carries a line and position already, so it has far less need of help.

Take an XML document in which a numeric element called Brightness, on line 12, contains the text abc, and suppose the base converts it with a method that throws `FormatException`. Today the caller gets only that message, for example "Input string was not in a correct format." With the new handling the caller still gets a `FormatException`, but it reads "Cannot read CIMNitfImageSubLayer, XML element 'Brightness', line 12: Input string was not in a correct format."

The binary case works the same way. If the layer's data starts at offset 128 of a seekable stream and the stream ends too early, the present result is a plain `EndOfStreamException` about reading past the end. The new one has the same type, and its message starts with "Cannot read CIMNitfImageSubLayer, binary data starting at offset 128:" before the original text. The offset is where this handler starts reading, not where the bytes run out, and that start is what someone with a hex viewer needs to find the layer.

I keep the exception type because somebody may already catch `FormatException` or `EndOfStreamException` around a load. A single new wrapper type would look tidier, but it would slip past those handlers. So the helper builds a new exception of the same type, puts the context ahead of the original message and passes the original as the inner exception, which preserves its stack trace.

The filter compares exact types instead of using `is`. `UriFormatException`, for instance, derives from `FormatException`, and rebuilding it as its parent would take away the type a caller may be looking for. Anything outside the four exact types never enters the catch block, so it propagates just as it does now. I leave `ArgumentException` out on purpose, because its message can already include the parameter name, and rebuilding it would either repeat that text or lose `ParamName`.

For XML, the element name and line number have to be taken before the base call. Once the base starts consuming the element, the reader moves on, and `LocalName` would then name the wrong node. Not every `XmlReader` implements `IXmlLineInfo`, and one that does may report zero, so the line appears in the message only when it is greater than zero. I store just a string reference and an integer on the normal path and build the message only on failure, because this method runs once for each element.

The return value of `ReadXmlElement` stays as it is. The present `if` turns the base result into true or false, and returning the base result directly gives the same answer, so an element the base does not know still comes back as false. An unknown element is not an error here, and I do not want to turn it into one.

For JSON, `JObject.Path` is the location available at this level. It is an empty string when the object is the root of its document, and an empty pair of quotes in a message would look like a bug, so that case says "JSON document root" instead. The path identifies the layer object and not the failing property. That is coarser than the XML case, but the handler does not know which property the base was converting, and the original message follows anyway.

For binary, asking a non-seekable stream for `Position` throws, so the offset is read only when `CanSeek` is true. Otherwise the message says just "binary data". Without that check, the reporting code could break a read that succeeds today, which would be much worse than a vague message.

The type name comes from `GetType().Name` and not from a literal. `CIMNitfScreenOverlaySubLayer` derives from this class, and its read handlers call these ones through `base`, so its failures come through here as well. A fixed name would blame the wrong layer type, while the runtime type names the overlay correctly, and no signature it overrides changes. The write handlers stay out of this, so no stored format is affected. The comment at the top of the class says every handler only calls the base, which stops being true for the reads, so it has to be corrected too.

Tests should feed a bad number through XML and check the exception type, the element name, the line and the inner exception, once for this class and once for the overlay subclass. A truncated binary stream should be tried with a seekable and a non-seekable stream, and a bad JSON value both at the root and nested. A test should also confirm that an `XmlException` arrives as the same instance, and that an unknown element still returns false. Which properties trigger a conversion failure in the base still has to be checked when choosing the inputs.

@@ -1,6 +1,7 @@
 /*
- * Adds no fields to its raster layer base. Every XML, JSON and binary handler only calls the base
- * class, so the stored data is the base layer's data. The differences are the binary class
+ * Adds no fields to its raster layer base. Every XML, JSON and binary handler leaves the work to
+ * the base class, so the stored data is the base layer's data. The read handlers only add the layer
+ * type and the location to errors that carry neither. The other differences are the binary class
  * identifier written ahead of it and the concrete type that FromJson and Clone return.
  */
 using Newtonsoft.Json;
@@ -25,16 +26,23 @@
 
     /// <summary>
     /// Passes on only what the base reports, so any element the base does not know comes back as
-    /// false to the caller.
+    /// false to the caller. A value that cannot be converted is reported with its element name.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
-      if (base.ReadXmlElement(reader))
+      // Taken first, because the base moves the reader past the element.
+      string elementName = reader.LocalName;
+      int lineNumber = (reader as IXmlLineInfo)?.LineNumber ?? 0;
+
+      try
       {
-				return true;
+        return base.ReadXmlElement(reader);
       }
-
-      return false;
+      catch (Exception ex) when (IsUnlocatedReadError(ex))
+      {
+        string line = lineNumber > 0 ? $", line {lineNumber}" : "";
+        throw AddReadContext(ex, $"XML element '{elementName}'{line}");
+      }
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
@@ -52,7 +60,16 @@
     internal override void Deserialize(JObject jObject,
       JsonDeserializationSettings settings)
     {
-      base.Deserialize(jObject, settings);
+      try
+      {
+        base.Deserialize(jObject, settings);
+      }
+      catch (Exception ex) when (IsUnlocatedReadError(ex))
+      {
+        // The path is empty when the layer is the root of the document.
+        string path = jObject.Path;
+        throw AddReadContext(ex, path.Length > 0 ? $"JSON path '{path}'" : "JSON document root");
+      }
     }
 
     /// <summary>
@@ -82,7 +99,18 @@
 
     internal override void Deserialize(BinaryReader reader)
     {
-      base.Deserialize(reader);
+      // Only a seekable stream can tell its position.
+      long startOffset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
+      try
+      {
+        base.Deserialize(reader);
+      }
+      catch (Exception ex) when (IsUnlocatedReadError(ex))
+      {
+        string start = startOffset >= 0 ? $" starting at offset {startOffset}" : "";
+        throw AddReadContext(ex, $"binary data{start}");
+      }
     }
 
     /// <summary>
@@ -100,5 +128,38 @@
     }
     #endregion  Object Internal Binary Serialization
 
+    #region Read Errors
+    /// <summary>
+    /// True for errors that say nothing about where the bad data is. Exact types are compared so
+    /// that a more specific subclass reaches the caller unchanged.
+    /// </summary>
+    private static bool IsUnlocatedReadError(Exception ex)
+    {
+      var type = ex.GetType();
+      return type == typeof(FormatException)
+        || type == typeof(OverflowException)
+        || type == typeof(InvalidCastException)
+        || type == typeof(EndOfStreamException);
+    }
+
+    /// <summary>
+    /// Builds an exception of the same type as ex, so existing catch blocks still match. The
+    /// runtime type is named because subclasses read through this class too.
+    /// </summary>
+    private Exception AddReadContext(Exception ex, string location)
+    {
+      string message = $"Cannot read {GetType().Name}, {location}: {ex.Message}";
+
+      if (ex is FormatException)
+        return new FormatException(message, ex);
+      if (ex is OverflowException)
+        return new OverflowException(message, ex);
+      if (ex is InvalidCastException)
+        return new InvalidCastException(message, ex);
+
+      return new EndOfStreamException(message, ex);
+    }
+    #endregion  Read Errors
+
   }
 }
